JGLView's init passes the requested OpenGL version straight to the backend without checking it. A null array, one without exactly a major and a minor number, or a negative part goes into context creation unchecked, and the backend then either fails with a generic error or misbehaves. init should reject such a version up front with its own clear error and not try to create a context. Separately, if the child's initialization throws, the new context stays current on the thread. It should be released in that case as well.

Today init picks the one backend that is non-null and calls its Create with the version array exactly as received. If Create reports success, it calls pchild.onInitialize and then MakeNonCurrent on the same backend. If Create fails, it reports "JGLView create failed". Nothing looks at the shape or values of the version first. The array goes into Create as is, and whatever Create does with a null reference, a one-element array or a negative minor number is left to the backend. Probably that means either an index or null-reference exception inside the backend or a confusing context-creation failure. Neither tells the user that the version itself was the problem.

The known caller builds the array as new int[]{v_major,v_minor}, so the normal shape is two elements. init is public, though, and the numbers come from parsed user input, so a negative value is plausible. A version check therefore belongs at the top of init, before any backend is touched. A version is acceptable when it is non-null, has exactly two elements, and neither part is negative. I deliberately do not reject zero or high numbers. A 0 may well mean "default" somewhere in the backends, and whether a given major.minor is actually supported is the backend's decision. That is the existing "create failed" path, and a test relies on it for "opengl es version 9.0".

When the check fails, init reports "JGLView invalid version" through the same RenvoRioApp.theApp.theWd.error call it already uses and returns. No Create runs, so there is no context to make non-current and onInitialize is not called. This matches the present failure path, which also skips onInitialize. The backend object the constructor made stays allocated and is still freed by Dispose as before.

The second gap is in the success path. onInitialize is the child's code, and if it throws, the MakeNonCurrent chain below it never runs. The context then stays current on the UI thread while the exception propagates. I wrap onInitialize in try/finally so that the context is released either way, and the exception still propagates unchanged. To keep the finally block readable, the three-way MakeNonCurrent chain moves into a small private helper. The chain itself is unchanged: the same order of checks and the same calls.

I considered folding the version check into the constructor instead. However, the constructor is just one caller of init, and init is public, so a check there would not cover direct calls. I also considered mapping a bad version onto the existing "JGLView create failed" message. That would hide the cause behind the same text a genuinely unsupported version produces, so a separate message is more useful. The validator is a private static helper because it depends only on its argument.

Two examples show the change. Version {3, -1} on a desktop child today goes straight into wgl_gl.Create or glx_gl.Create, and the outcome depends on the backend. With the check, init reports "JGLView invalid version", returns before Create, and onInitialize never runs. Version {9, 0} for an ES child passes the check, reaches egl_gl.Create, probably fails there as it does today, and still reports "JGLView create failed", so the existing test keeps its result. A null array today probably throws inside the backend. Now it gets the same "invalid version" report.

The header comment and the summary on init both describe init's sequence, and both need updating. They should mention the version check, the separate error for a malformed version, and that the context is released even when onInitialize throws.

Tests should pin down the following cases. A negative minor or major produces the "invalid version" error and no "create failed" error. A well-formed but unsupported version still produces "JGLView create failed". A child whose onInitialize throws leaves no current context behind. That last one is probably only checkable through the backends' current-context state, so it may need a test double for JOpengl.

@@ -1,8 +1,9 @@
 /*
  * Creates an OpenGL drawing control with one rendering backend: EGL for OpenGL ES children, WGL on
  * Windows and GLX elsewhere. The constructor shares that backend with the JOpengl child. init then
- * creates the context for the requested version, lets the child initialize, and releases the
- * context.
+ * checks the requested version, creates the context for it, lets the child initialize, and releases
+ * the context again even when the child's initialization throws. A malformed version is reported
+ * without trying to create a context.
  */
 using System.Drawing;
 using System.IO;
@@ -71,11 +72,18 @@
 			}
 		
 		/// <summary>
-		/// Only one backend field is non-null, so the order of the checks doesn't matter; if Create
-		/// fails, onInitialize is skipped and an error is reported.
+		/// Only one backend field is non-null, so the order of the checks doesn't matter. A version
+		/// that is null, not exactly a major and a minor number, or has a negative part is reported
+		/// and no context is created. If Create fails, onInitialize is skipped and an error is
+		/// reported; if onInitialize throws, the context is still made non-current before the
+		/// exception propagates.
 		/// </summary>
 		public void init (int[] version) {
 			bool isOk = false;
+			if (! isValidVersion (version)) {
+				RenvoRioApp.theApp.theWd.error ("JGLView invalid version");
+				return;
+			}
 			if (wgl_gl != null) {
 				isOk = wgl_gl.Create(this, version);
 			} else if (glx_gl != null) {
@@ -84,16 +92,34 @@
 				isOk = egl_gl.Create(this, version);
 			}
 			if (isOk) {
-				pchild.onInitialize();
-				if (wgl_gl != null) {
-					wgl_gl.MakeNonCurrent();
-				} else if (glx_gl != null) {
-					glx_gl.MakeNonCurrent();
-				} else if (egl_gl != null) {
-					egl_gl.MakeNonCurrent();
+				try {
+					pchild.onInitialize();
+				} finally {
+					releaseContext ();
 				}
 			} else {
 				RenvoRioApp.theApp.theWd.error ("JGLView create failed");
+			}
+		}
+
+		/// <summary>
+		/// A version is a major and a minor number, neither of them negative; whether the backend
+		/// supports it is left to Create.
+		/// </summary>
+		private static bool isValidVersion (int[] version) {
+			if (version == null || version.Length != 2) {
+				return false;
+			}
+			return version[0] >= 0 && version[1] >= 0;
+		}
+
+		private void releaseContext () {
+			if (wgl_gl != null) {
+				wgl_gl.MakeNonCurrent();
+			} else if (glx_gl != null) {
+				glx_gl.MakeNonCurrent();
+			} else if (egl_gl != null) {
+				egl_gl.MakeNonCurrent();
 			}
 		}
 
